BuildText throws for some real mails instead of returning text. This happens when the 2000-character body limit cuts through an emoji, or when the sender, subject or body carries a broken surrogate. Training and scoring should keep working on such mails, keeping as much of the text as possible.

BuildText limits the body to its first 2000 UTF-16 code units with a plain `Substring(0, 2000)`. It then joins sender, subject and body and passes the result to Normalize, which calls `s.Normalize(NormalizationForm.FormKC)`. Take an emoji or any other character outside the BMP that starts at index 1999. It takes two chars, a high surrogate at 1999 and a low surrogate at 2000. The cut keeps only the high surrogate. `string.Normalize` rejects ill-formed UTF-16 with an ArgumentException, so the whole call fails. The same failure happens, whatever the length, when a sender, subject or body already holds a lone surrogate. That can come from a sloppy decoder or a bad header. The spam check builds its training samples from SpamSample.BuildText, and the model's prediction path calls it too. So one bad mail can stop a training run or a single prediction.

I fix this in two places, each at the point where it goes wrong. In the truncation, if the char before the cut is a high surrogate and the char at the cut is its low surrogate, I move the cut back by one. The pair is then dropped whole, and no half is left behind. In Normalize, I pass the string through a UTF-8 round trip using `System.Text.Encoding.UTF8`. That encoder uses replacement fallback by default, so every unpaired surrogate becomes U+FFFD, and well-formed text comes back unchanged. A try/catch around Normalize would also stop the exception, but it would drop NFKC for the whole text. Matching would then differ between training and inference for the same words, so I prefer to repair the input.

For example, take a body of 1999 'a' followed by "😀xyz". Today the body becomes 1999 'a' plus a lone high surrogate, and Normalize throws. With the fix the body is the 1999 'a' and the result is the normalized text. A subject that holds only "\uD800" would now come out as "\uFFFD" instead of throwing. Bodies of 2000 chars or fewer, and all well-formed text, give the same output as before. The check `body[cut]` is safe because that branch only runs when the length is above 2000.

Tests should cover an emoji that straddles the 2000 boundary, with no exception and a 1999-char body. They should also cover a lone high surrogate and a lone low surrogate in each input field, and check that ordinary text matches the current output exactly.

@@ -51,10 +51,16 @@
             body = StripHtml(htmlBody);
         }
 
-        // 本文は先頭2000文字に制限
+        // 本文は先頭2000文字に制限（サロゲートペアの途中では切らない）
         if (body.Length > 2000)
         {
-            body = body.Substring(0, 2000);
+            var cut = 2000;
+            if (char.IsHighSurrogate(body[cut - 1]) && char.IsLowSurrogate(body[cut]))
+            {
+                cut--;
+            }
+
+            body = body.Substring(0, cut);
         }
 
         // 送信者 + 件名 + 本文
@@ -84,7 +90,10 @@
             return string.Empty;
         }
 
-        var nfkc = s.Normalize(System.Text.NormalizationForm.FormKC);
+        // 対になっていないサロゲートがあると FormKC 正規化が ArgumentException を投げるため、
+        // UTF-8 の往復変換で U+FFFD に置き換えてから正規化する
+        var wellFormed = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes(s));
+        var nfkc = wellFormed.Normalize(System.Text.NormalizationForm.FormKC);
         var lower = nfkc.ToLowerInvariant();
         return WsRegex.Replace(lower, " ").Trim();
     }
